Repairing a broken trailer leaves its children on the wrong layers. Breaking the trailer moves the whole hierarchy to the AIVehicles layer, and the repair then puts the root and every child on Bike. Any child that was set up on another layer (a trigger, a sound object, a spawner, or cargo parented under the trailer) never returns to that layer. After the first break and repair, its collisions and raycasts behave differently from before.

After a repair, each child should be back on the layer it had before the break. The trailer itself should still end up on Bike.

Right now OnTrailerBreak calls SetLayerRecursively with the AIVehicles layer, and ResetTrailer calls the same helper with the Bike layer. The helper overwrites obj.layer on the root and then recurses into every child. It does not look at what the layer was before. The trailer's mass, drag and angular drag are handled more carefully: Awake records them and ResetTrailer restores them. Layers get no such treatment. ResetTrailer simply assumes that everything under the trailer belongs on Bike.

That assumption holds for the root, and the ResetTrailer summary states it as the contract. It does not hold for children in general. Take a child that sits on a layer such as "Ignore Raycast". Before any break it is on that layer. After OnTrailerBreak it is on AIVehicles. After ResetTrailer it is on Bike and stays there for good. A second break and repair cannot bring it back, because nothing in the class remembers the layer. The damage is lasting, and it builds from one state the game reaches routinely.

So the fix is to remember child layers, restore them on reset, and keep the root's reset to Bike unchanged. The obvious model is the mass and drag fields: record in Awake, put back in ResetTrailer. Awake alone is not enough, though. The trailer is also assembled at runtime by adding the TrailerController first and then creating child sound objects under the trailer transform. Awake runs during that AddComponent call, so those children do not exist yet when it runs. Cargo parented under spawners can also appear well after Awake.

I therefore record twice. Awake takes a first snapshot so that a ResetTrailer called before any break restores authored layers. OnTrailerBreak takes a fresh snapshot just before it moves the hierarchy to AIVehicles. That second snapshot catches whatever the hierarchy looks like at the moment of breaking, including children added since Awake. It also drops entries for children that have since gone, because recording clears the dictionary first.

The snapshot in OnTrailerBreak must only run when IsTrailerBroken is still false. If OnTrailerBreak is called a second time while the trailer is already broken, the hierarchy is already on AIVehicles. Recording at that point would store AIVehicles as the layer to restore, and the next repair would leave every child on the break layer. The guard keeps the first, pre-break snapshot in place.

For storage I use a Dictionary<GameObject, int> keyed by child object. System.Collections.Generic is already imported, so no new using is needed. I considered recording the layers in a list in traversal order and replaying them in the same order. That breaks as soon as a child is added, removed or reordered between break and repair, and spawned cargo makes that likely. Keying by object avoids the problem. Restore walks the current hierarchy and looks each object up, so destroyed children are never visited. Any stale dictionary entries are only dead keys until the next recording clears them.

The root is not recorded at all. ResetTrailer sets gameObject.layer to the Bike layer directly, exactly as before, and then walks the children. This keeps the documented behaviour that a reset returns the trailer to Bike. It matters when the root's layer at Awake time was something else. A recorded root could then land on Default after a reset where it used to land on Bike. Anything relying on the trailer being on Bike after a reset, such as other vehicle code comparing layers, would probably break if the root followed its recorded value.

Some children have no recorded layer. Examples are a child attached after the last snapshot, or an item spawned and parented while the trailer was broken. Those fall back to Bike, which is exactly what they get today. The fallback means the change only alters objects the class actually knows about. In the worst case it behaves like the current code, so nothing becomes less predictable than it already is.

Walking through an example. A trailer has a child trigger on "Ignore Raycast" and a wheel child on Bike. At present, a break puts both on AIVehicles, and ResetTrailer(true) puts both on Bike. So the trigger has changed layer and the root is on Bike. With the new lines, OnTrailerBreak first records the trigger and the wheel with their layers and then moves everything to AIVehicles. ResetTrailer puts the root on Bike, the trigger back on "Ignore Raycast" and the wheel on Bike. Mass, drag, angular drag, IsTrailerBroken and the repair sound are handled by the same lines as before.

A second example covers the no-break path, since ResetTrailer is also called outside of a repair. Suppose a trailer built at runtime gets ResetTrailer(true) before it has ever broken. Its sound children were added after Awake, so they are unrecorded. Today they go to Bike, and with the change they still go to Bike. Children that existed at Awake go back to their Awake layer. If nothing touched them, that is the layer they already have, so the call leaves them alone instead of flattening them.

One behaviour does shift, and I accept it. Suppose a child's layer is changed on purpose by other code after a snapshot, and then ResetTrailer runs without a break in between. That child now returns to its snapshot layer instead of Bike. Either way the reset overwrote that deliberate change, so this is not a new loss, just a different target.

SetLayerRecursively stays as it is because the break path still needs it. The new recording and restoring helpers sit next to it in the same style: an early return on a null object, and a foreach over obj.transform. Comments that currently describe layers too narrowly need updating. The header says Awake records mass and drag so ResetTrailer can restore them. The ResetTrailer summary says it returns to "the Bike layer". The OnTrailerBreak summary needs a line about the snapshot. The Awake summary already says its recorded values are what ResetTrailer puts back, and that becomes true of the child layers as well, but it should mention the refresh at break time.

A test should build a trailer with a root and two children on different non-Bike layers. It should call OnTrailerBreak and assert that all three are on AIVehicles, then call ResetTrailer and assert that the root is on Bike and each child is on its original layer. A second case should call OnTrailerBreak twice before ResetTrailer and check the children still come back to their original layers, which pins down the IsTrailerBroken guard. A third case should attach a child after the break and check that it ends up on Bike after the reset.

@@ -1,7 +1,9 @@
 /*
  * Runs a towed trailer's physics state, its moving special parts and its cargo. Awake records the
- * rigidbody's starting mass and drag so ResetTrailer can restore them after OnTrailerBreak moves
- * the trailer to another layer with fixed mass and drag values. IsTrailerBroken links the two and
+ * rigidbody's starting mass and drag, and the layers of the trailer's children, so ResetTrailer can
+ * restore them after OnTrailerBreak moves the trailer to another layer with fixed mass and drag
+ * values. OnTrailerBreak records the child layers again just before a break so children added
+ * after Awake are covered as well. IsTrailerBroken links the two and
  * also stops FixedUpdate from recording velocities. Update eases SpecialProgress between 0 and 1
  * toward WantSpecialOpen at a rate picked by the active vehicle id, and UpdateSpecialTransform
  * turns that progress into angles for SpecialParts. Cargo comes from groups of item spawners,
@@ -48,6 +50,12 @@
 	/// </summary>
 	private Vector3 LastVelocity;
 	private Vector3 LastAngularVelocity;
+	/// <summary>
+	/// Layer of every object below the trailer root, recorded in Awake and again just before each
+	/// break, so ResetTrailer can put each child back on its own layer instead of moving the whole
+	/// hierarchy onto Bike. The root is not stored here because it always returns to Bike.
+	/// </summary>
+	private Dictionary<GameObject, int> OriginalChildLayers = new Dictionary<GameObject, int>();
 
 	#region Main Functions
 
@@ -85,7 +93,8 @@
 	
 	/// <summary>
 	/// Needs a Rigidbody on this object. The values recorded here are what ResetTrailer puts back
-	/// after a break.
+	/// after a break. The child layers recorded here are refreshed by OnTrailerBreak before each
+	/// break, so they only matter when ResetTrailer runs before the first break.
 	/// </summary>
 	private void Awake()
 	{
@@ -93,6 +102,7 @@
 		OriginalMass = SelfRigidbody.mass;
 		OriginalDrag = SelfRigidbody.drag;
 		OriginalAngularDrag = SelfRigidbody.angularDrag;
+		RecordChildLayers();
 	}
 
 	private void OnEnable ()
@@ -236,12 +246,19 @@
 	}
 
 	/// <summary>
-	/// Reverses OnTrailerBreak by returning to the Bike layer with the mass and drag recorded in
-	/// Awake. The repair sound plays only when PlayerCalled is true.
+	/// Reverses OnTrailerBreak by returning the trailer root to the Bike layer and every child to
+	/// the layer recorded before the break, with the mass and drag recorded in Awake. A child with
+	/// no recorded layer, such as one attached after the last recording, goes to Bike. The repair
+	/// sound plays only when PlayerCalled is true.
 	/// </summary>
 	public void ResetTrailer(bool PlayerCalled = false)
 	{
-		SetLayerRecursively(gameObject, LayerMask.NameToLayer("Bike"));
+		int BikeLayer = LayerMask.NameToLayer("Bike");
+		gameObject.layer = BikeLayer;
+		foreach(Transform ChildTransform in transform)
+		{
+			RestoreLayersRecursively(ChildTransform.gameObject, BikeLayer);
+		}
 		SelfRigidbody.mass = OriginalMass;
 		SelfRigidbody.drag = OriginalDrag;
 		SelfRigidbody.angularDrag = OriginalAngularDrag;
@@ -282,12 +299,18 @@
 	}
 
 	/// <summary>
-	/// Moves the trailer and all its children to the AIVehicles layer. VehicleHandler passes the
-	/// joint's break force through unchanged: zero leaves the mission running, and any other value
-	/// aborts it.
+	/// Moves the trailer and all its children to the AIVehicles layer, after recording the
+	/// children's current layers for ResetTrailer. VehicleHandler passes the joint's break force
+	/// through unchanged: zero leaves the mission running, and any other value aborts it.
 	/// </summary>
 	public void OnTrailerBreak(float breakForce)
 	{
+		if(!IsTrailerBroken)
+		{
+			// Only record while intact; a second call while broken would otherwise store the
+			// AIVehicles layer as the one to restore.
+			RecordChildLayers();
+		}
 		SetLayerRecursively(gameObject, LayerMask.NameToLayer("AIVehicles"));
 		SelfRigidbody.mass = 100f;
 		SelfRigidbody.drag = 2f;
@@ -317,6 +340,46 @@
 	}
 
 	/// <summary>
+	/// Replaces the stored child layers with the current layer of every object below the trailer
+	/// root, so children that no longer exist are dropped.
+	/// </summary>
+	private void RecordChildLayers()
+	{
+		OriginalChildLayers.Clear();
+		foreach(Transform ChildTransform in transform)
+		{
+			RecordLayersRecursively(ChildTransform.gameObject);
+		}
+	}
+
+	private void RecordLayersRecursively(GameObject obj)
+	{
+		if (obj == null) return;
+		OriginalChildLayers[obj] = obj.layer;
+
+		foreach(Transform ChildTransform in obj.transform)
+		{
+			RecordLayersRecursively(ChildTransform.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Puts obj and its children back on their recorded layers, using FallbackLayer for any object
+	/// that has no recorded layer.
+	/// </summary>
+	private void RestoreLayersRecursively(GameObject obj, int FallbackLayer)
+	{
+		if (obj == null) return;
+		int RecordedLayer;
+		obj.layer = OriginalChildLayers.TryGetValue(obj, out RecordedLayer) ? RecordedLayer : FallbackLayer;
+
+		foreach(Transform ChildTransform in obj.transform)
+		{
+			RestoreLayersRecursively(ChildTransform.gameObject, FallbackLayer);
+		}
+	}
+
+	/// <summary>
 	/// Each vehicle id drives its own parts and X-angle range, and id 2 needs two entries in
 	/// SpecialParts. For example, id 0 at progress 0.5 gives Lerp(-90, 12, 0.5) = -39 degrees.
 	/// Other ids leave the parts unchanged.
